The shared paging check only follows a list's pager to page 2 and compares it with page 1. Lists that span several pages get no check beyond that. Page 3 or later could repeat earlier rows, or come back empty, and no test would notice.

Tests should be able to ask for a number of pages to walk. Each page must list voucher numbers, and none of them may appear on any earlier page. The existing two-page check must behave exactly as it does now. Asking for fewer than two pages should fail plainly.

Today `SecondPageDiffers` opens a page, collects the voucher numbers from `grdMasterView` through `Numbers`, and posts back to the grid with `__EVENTARGUMENT` set to `Page$2`. It then asserts that page 2 is not empty and that it shares no number with page 1. That is the only paging check these helpers offer, and it is fixed at two pages.

The gap is real for any list long enough to need three or more pages. A pager that keeps showing the last page for every higher index is one such fault. Paging that skips rows, so that page 3 repeats part of page 2, is another. A third is a page that renders an empty grid. All three pass the current helper as long as the first two pages are fine. The page index is baked into the literal `"Page$2"`, so a test author cannot ask for more without copying the body.

I want a helper that takes the number of pages to walk. It should visit pages 2 through that number in turn. On each page it asserts the page lists numbers and shares none with any page seen so far. I call it `PagesDiffer(b, page, pages)`. `SecondPageDiffers` becomes a one-line call to it with `pages` set to 2, so its name and signature stay as callers know them.

One alternative would be an optional parameter on `SecondPageDiffers` itself. I find that worse, because the name would then lie for every other value. Another would be to compare each page only with the one just before it. That misses a page 3 that repeats page 1, which is exactly the kind of wrap-around a broken pager can produce. So I keep a running `HashSet<string>` of every number seen, seeded with page 1. Each new page is checked against it with `Intersect` and then folded in with `UnionWith`.

For two pages the new helper must do what the old one did, in the same order. It opens the page, reads page 1, posts `Page$2` and reads the grid. It asserts that page 2 is not empty and that it shares nothing with page 1. Because the set starts as exactly page 1's numbers, intersecting it with page 2 is the same test as `first.Intersect(...)`. The loop ends after page 2, so the browser is left on page 2 as before, and any caller that reads the grid afterwards sees the same rows. I deliberately leave out a check that page 1 itself is non-empty, and a trip back to page 1. Either would change what existing callers get.

The post-back to a page moves into a small private `GoToPage(b, n)`. It builds the argument as `$"Page${n}"`. Inside an interpolated string the dollar sign before the brace is a plain character, so for n equal to 2 it yields `Page$2`, the same text as today. The grid name stays `grdMasterView`, as in `Numbers`, since both helpers only serve lists that use that grid.

For an edge case, a call with `pages` of 1 or less would skip the loop and pass while checking nothing but the first load. I add `Assert.True(pages >= 2, ...)` with a short message, so such a call fails plainly instead of giving false comfort. I do not cap the upper bound. If a test asks for more pages than the list has, the pager probably either returns an empty grid or repeats the last page. The empty-page check or the disjointness check then fails, which is the behaviour I want.

Here is an example. Say page 1 lists EMS0001 and EMS0002, page 2 lists EMS0003 and EMS0004, and page 3 lists EMS0001 and EMS0005. The present helper can only be called for two pages, and it passes. `PagesDiffer(b, page, 3)` passes page 2 and then fails on page 3, because EMS0001 is already in the seen set. In a second case, page 3 shows an empty grid because the list has only two pages of data. Here the new helper fails at `Assert.NotEmpty` for page 3, while a two-page call still passes.

Nothing else in the program has to change. `Numbers` keeps its filter on cells starting with "EMS". `SaveMany`, `OpenVoucher` and `Click` are untouched. The sign-in and message helpers that other test classes rely on keep their signatures and results. Existing calls to `SecondPageDiffers` compile and run the same requests and assertions as before.

The tests that will use this are probably the voucher list tests that already create many vouchers through `SaveMany`. Once enough vouchers exist for three pages, they can call the new helper with 3 and pin down that every page is filled and that no voucher shows on two pages. The doc comments on both helpers state this, so the two-page helper's summary remains accurate.

@@ -61,14 +61,27 @@
     }
 
     /// <summary>Opens <paramref name="page"/> and follows its list's pager to page 2, which must list other numbers.</summary>
-    public static void SecondPageDiffers(Browser b, string page)
+    public static void SecondPageDiffers(Browser b, string page) => PagesDiffer(b, page, 2);
+
+    /// <summary>Opens <paramref name="page"/> and follows its list's pager through pages 2 to <paramref name="pages"/>,
+    /// in order. Each page must list numbers, none of them listed on page 1 or any page in between. The browser is
+    /// left on the last page walked.</summary>
+    public static void PagesDiffer(Browser b, string page, int pages)
     {
+        Assert.True(pages >= 2, "Give at least two pages to compare.");
         b.Get(page);
-        var first = Numbers(b);
-        b.PostBack("grdMasterView", ("__EVENTARGUMENT", "Page$2"));
-        Assert.NotEmpty(Numbers(b));
-        Assert.Empty(first.Intersect(Numbers(b)));
+        var seen = new HashSet<string>(Numbers(b));
+        for (var n = 2; n <= pages; n++)
+        {
+            GoToPage(b, n);
+            var numbers = Numbers(b);
+            Assert.NotEmpty(numbers);
+            Assert.Empty(seen.Intersect(numbers));
+            seen.UnionWith(numbers);
+        }
     }
+
+    static void GoToPage(Browser b, int n) => b.PostBack("grdMasterView", ("__EVENTARGUMENT", $"Page${n}"));
 
     static List<string> Numbers(Browser b) => b.Rows("grdMasterView").SelectMany(r => r).Where(c => c.StartsWith("EMS")).ToList();
 
